Pick list line queries and bin location stock queries only work when each expected column comes back spelled exactly as the code spells it. A user query that returns PICKENTRY instead of PickEntry is treated as if the column were absent, although the data is there. Some database servers turn unquoted aliases into upper case, so a sensible query can fail this way. Letter case alone should no longer make an expected column count as missing. Queries that match exactly today must keep resolving to the same columns, and columns that are truly absent must still be reported as before.

Both field-name methods resolve the columns of a user query result by calling IndexOf on FieldNames with a literal such as "PickEntry" or "Warehouse". That is an ordinary string match, so letter case counts. A column whose name differs only in case yields -1, the same value as a column that is not there at all, and from that point on nothing can tell the two situations apart.

The spelling of those columns is not under this code's control. Whoever writes the user query chooses the aliases, and the database server may change them: in standard SQL an unquoted identifier is folded to upper case. An author can type PickEntry in the query and still get PICKENTRY back. The pick list summary says a missing column makes the method throw and name it, so the author is told that a column is missing when it is plainly in the select list.

Take a pick list result with the field names PICKENTRY and PKL2LINNUM. Under the present lines pickEntryIdx and pkl2LinNumIdx are both -1, the map holds -1 for both names, and the method goes on to complain about missing columns. With a tolerant lookup the same result gives 0 and 1, the map holds those values, and there is nothing to complain about.

The bin location method has the same weakness six times over. For field names WAREHOUSE, BINLOCATION, ITEMCODE, ITEMNAME, ONHANDQUANTITY and MANAGEDBY, every index is -1 today and becomes 0 to 5 afterwards. One detail here is easy to overlook: the comment after the lookups says that a null or empty row set returns the map without checking. A miscased query without rows therefore passes quietly today with -1 everywhere, and only becomes a problem once it finds stock. With the new lookup that map carries real positions in both situations.

I want the exact spelling to win before any tolerant comparison is tried. If a result has PICKENTRY at position 0 and PickEntry at position 2, today's answer is 2, and a single case-insensitive pass would silently turn that into 0. Running the existing IndexOf first and falling back only when it returns -1 means that any column found today is found at the same position, so no working query can change meaning.

When there is no exact match but several columns differ from the wanted name only in case, I take the first one. IndexOf also settles duplicates by taking the first, so this follows the same habit. Throwing on the ambiguity would be stricter, but today that query already ends up as a missing column, and a new kind of error for such a rare shape does not seem worth its own message.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both sides with the current culture. These are identifiers, not prose, and PickEntry contains a lower-case i: under Turkish casing rules a culture-sensitive comparison of PICKENTRY with PickEntry can fail on exactly the letter that matters. The ordinal variant gives the same answer on every machine. I also leave out trimming and any other loosening, because an alias with stray blanks is a mistake in the query and not something a server does to a correct one.

The fallback belongs in one small private method that both lookups share. Repeating a loop for eight columns would be noisy, and upper-casing the literals would break every query that works now. Normalising the FieldNames collection itself would be another route, but other code probably reads those names, perhaps to show extra columns, so I leave the collection untouched and only read from it. Eight separate calls over a handful of names cost nothing noticeable.

The keys of the returned map stay in the expected spelling, so "PickEntry" remains the key even if the query delivered PICKENTRY. The pick list caller stores this map in a dictionary called otherColumnIdx, and the bin location caller takes the six positions through out parameters, so neither signature may move. If a caller compares raw field names with the keys to spot additional columns, a miscased standard column would probably look like an additional one; that still has to be checked. The pick list summary, which speaks of finding columns by exact name, has to be reworded, and the bin location documentation should state the rule as well.

Tests should pin four things for each method: exactly spelled names resolve as they do now, all-upper-case names resolve to the same positions, an exact name beats an earlier column that differs only in case, and a column absent in every spelling still maps to -1. For the pick list method, the last case should also confirm that the exception still names the missing column in its expected spelling.

@@ -664,7 +664,9 @@
 
 
 		/// <summary>
-		/// Finds both columns by exact name and maps each name to its index. If either is missing
+		/// Finds both columns by name and maps each name to its index. The exact spelling is
+		/// preferred, but a column that differs only in letter case is accepted too. The keys of
+		/// the map always use the expected spelling. If either column is missing in every spelling
 		/// it throws, naming every missing column. For example, with only PickEntry absent the
 		/// message starts "PickEntry  column(s) missing", with two spaces, because the name carries
 		/// its own trailing space.
@@ -673,9 +675,9 @@
 		{
 			BxDictionary<string, int> possibleFieldNames = new BxDictionary<string, int>();
 
-			pickEntryIdx = userQueryResults.FieldNames.IndexOf("PickEntry");
+			pickEntryIdx = UserQuery_FindFieldNameIndex(userQueryResults, "PickEntry");
 			possibleFieldNames.Add("PickEntry", pickEntryIdx);
-			pkl2LinNumIdx = userQueryResults.FieldNames.IndexOf("Pkl2LinNum");
+			pkl2LinNumIdx = UserQuery_FindFieldNameIndex(userQueryResults, "Pkl2LinNum");
 			possibleFieldNames.Add("Pkl2LinNum", pkl2LinNumIdx);
 
 			string missingColumns = string.Empty;
@@ -688,7 +690,32 @@
 		}
 
 		/// <summary>
-		/// Determine the field names of the result table of the bin location stocks query
+		/// Finds a column of a user query result by name. Database servers may change the letter
+		/// case of unquoted aliases, so a column that differs only in case is accepted when no
+		/// column has the exact spelling. If several such columns exist, the first one is taken.
+		/// </summary>
+		/// <param name="userQueryResults">The result of the user query execution</param>
+		/// <param name="fieldName">The expected name of the column</param>
+		/// <returns>Index of the column, or -1 if it is missing in every spelling</returns>
+		private static int UserQuery_FindFieldNameIndex(BoUserQueries.ExecuteResultTable userQueryResults, string fieldName)
+		{
+			// The exact name always wins, even over an earlier column that differs only in case.
+			int exactIdx = userQueryResults.FieldNames.IndexOf(fieldName);
+			if (exactIdx != -1) return exactIdx;
+
+			int idx = 0;
+			foreach (string candidate in userQueryResults.FieldNames)
+			{
+				if (string.Equals(candidate, fieldName, StringComparison.OrdinalIgnoreCase)) return idx;
+				idx++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Determine the field names of the result table of the bin location stocks query.
+		/// The exact spelling is preferred, but a difference in letter case only is accepted.
 		/// </summary>
 		/// <param name="userQueryResults">The result of the user query execution</param>
 		/// <param name="warehouseIdx">Index of the warehouse field in the results set</param>
@@ -697,22 +724,22 @@
 		/// <param name="itemNameIdx">Index of the item name field in the results set</param>
 		/// <param name="onHandQtyIdx">Index of the on hand quantity field in the results set</param>
 		/// <param name="managedByIdx">Index of the "managed by" field in the results set</param>
-		/// <returns>A mapping between the field names and field indices</returns>
+		/// <returns>A mapping between the field names, in their expected spelling, and field indices</returns>
 		private static BxDictionary<string, int> BinLocationStocks_GetFieldNameIndexes(BoUserQueries.ExecuteResultTable userQueryResults, out int warehouseIdx, out int binCodeIdx, out int itemCodeIdx, out int itemNameIdx, out int onHandQtyIdx, out int managedByIdx)
 		{
 			BxDictionary<string, int> possibleFieldNames = new BxDictionary<string, int>();
 
-			warehouseIdx = userQueryResults.FieldNames.IndexOf("Warehouse");
+			warehouseIdx = UserQuery_FindFieldNameIndex(userQueryResults, "Warehouse");
 			possibleFieldNames.Add("Warehouse", warehouseIdx);
-			binCodeIdx = userQueryResults.FieldNames.IndexOf("BinLocation");
+			binCodeIdx = UserQuery_FindFieldNameIndex(userQueryResults, "BinLocation");
 			possibleFieldNames.Add("BinLocation", binCodeIdx);
-			itemCodeIdx = userQueryResults.FieldNames.IndexOf("ItemCode");
+			itemCodeIdx = UserQuery_FindFieldNameIndex(userQueryResults, "ItemCode");
 			possibleFieldNames.Add("ItemCode", itemCodeIdx);
-			itemNameIdx = userQueryResults.FieldNames.IndexOf("ItemName");
+			itemNameIdx = UserQuery_FindFieldNameIndex(userQueryResults, "ItemName");
 			possibleFieldNames.Add("ItemName", itemNameIdx);
-			onHandQtyIdx = userQueryResults.FieldNames.IndexOf("OnHandQuantity");
+			onHandQtyIdx = UserQuery_FindFieldNameIndex(userQueryResults, "OnHandQuantity");
 			possibleFieldNames.Add("OnHandQuantity", onHandQtyIdx);
-			managedByIdx = userQueryResults.FieldNames.IndexOf("ManagedBy");
+			managedByIdx = UserQuery_FindFieldNameIndex(userQueryResults, "ManagedBy");
 			possibleFieldNames.Add("ManagedBy", managedByIdx);
 
 			// Unlike the pick list variant, a null or empty row set returns the map without
